An OdDbSortentsTable can exist without a native table behind it: creation can return zero, and IsValid then reports false. Calling swapOrder, blockId, firstEntityIsDrawnBeforeSecond, isA, queryX or any of the four dwg/dxf field methods on such an object still sends the zero pointer into native code, where it most likely brings the process down instead of failing cleanly. These calls should raise an InvalidOperationException that names the operation and says there is no sort-order table. Obtaining an empty object and asking IsValid must keep working without an exception, and calls on a real table must behave as they do today.

The class already admits that it can be empty. The parameterless constructor starts from IntPtr.Zero and takes whatever native creation returns, and its own comment says the handle stays zero if that fails. IsValid exists to report exactly this state. What is missing is the other half: every method that works on the table forwards _handle without looking at it, so the empty state is known to the class but ignored at the point where it matters.

For a sort-order table this is more than a failed allocation. OdDbBlockTableRecord has getSortentsTable(bool createIfNotFound), and it wraps the pointer it gets back in a new OdDbSortentsTable unconditionally. With createIfNotFound false, a block that has no table of its own probably yields a zero pointer, so the caller receives a non-null object with nothing behind it. A comparison with null does not reveal that, and the next natural step is to ask about draw order.

Take that object and call swapOrder(a, b). Under the present lines the lock is taken and OdDbSortentsTable_swapOrder_15 receives IntPtr.Zero, a and b. The native side then most likely works through a null table, which in a managed host tends to end the process or surface as an error that says nothing about the cause. With the new behaviour the import is never reached: the caller gets an InvalidOperationException whose text begins with "swapOrder needs a sort-order table". If the handle is instead some nonzero value such as 0x5000, the import receives 0x5000, a and b, exactly as now.

I consider giving neutral answers instead, for example false from firstEntityIsDrawnBeforeSecond or a default id from blockId. That would be wrong for this class. False means the first entity is not drawn before the second, which is a real statement about draw order that an absent table cannot support. A swapOrder that silently does nothing would be worse, because the caller would believe the order has changed. The int from dwgInFields and dxfInFields is a native status that this class deliberately does not interpret, so inventing a value there is no better.

Throwing from the constructor is the other candidate, and I reject it too. IsValid is the documented way to learn that creation returned zero, and code that constructs and then checks it must keep working. The same goes for getSortentsTable: asking a block without creating a table is a legitimate question, and an empty object is how the answer arrives. So the failure belongs to the first operation that needs the table, not to the moment the wrapper is made.

The check goes into one small private helper that returns the pointer or throws, and each call passes the helper's result as its first argument. That keeps the test and the use together. The helper is called while the lock on typeof(Handle) is held, so the value tested is the value handed on, and the lock statement releases the lock when the exception leaves it. InvalidOperationException fits because the arguments are fine and the state of the object is not; its message points at IsValid and at createIfNotFound, the two things a caller can act on.

There is one ordering effect to be aware of. In queryX and the four field methods the argument's _handle is read after the table pointer, since C# evaluates arguments left to right. An empty table combined with a null filer therefore reports the missing table, where today it gives a NullReferenceException. On a real table a null filer still fails with NullReferenceException as before. The check also covers only zero: as the IsValid comment says, a nonzero pointer tells nothing about whether the native object is alive, and I do not claim to solve that.

A few comments have to follow. The header says each method simply forwards _handle after taking the lock, which stops being the whole story, so it should mention the zero check and the exception. The IsValid comment should say what a false result means for the other calls, and the constructor comment should make clear that construction itself does not throw.

Tests can build the empty case directly with new OdDbSortentsTable(IntPtr.Zero), which needs no drawing. They should pin that IsValid returns false without throwing, and that each of the nine operations raises InvalidOperationException with its own name in the message. One case with a null filer on an empty table fixes the evaluation order. Against a real table, a swapOrder with firstEntityIsDrawnBeforeSecond asked before and after it checks that the pointer still reaches native code.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native sort-order table in managed methods. Each method takes the lock on
- * typeof(Handle), then forwards _handle and any argument pointers to the imports. Every call in
+ * Wraps a native sort-order table in managed methods. Each method that works on the table takes
+ * the lock on typeof(Handle), checks that _handle is not zero, then forwards it and any argument
+ * pointers to the imports. With a zero _handle there is no table to work on, and the method throws
+ * InvalidOperationException without entering native code. Every call in
  * these files uses that same lock object, so native calls are serialized process-wide. An instance
  * comes from an existing pointer, from ConvertFrom, or from the parameterless constructor, which
  * starts at zero and then fills _handle from native creation.
@@ -25,55 +27,72 @@
     public bool IsValid()
 	{
 	  // Only compares the pointer with zero; a nonzero pointer says nothing about whether the
-	  // native object is still alive.
+	  // native object is still alive. While this is false, the calls below that work on the table
+	  // throw InvalidOperationException.
 	  return this._handle != IntPtr.Zero;
 	}
   
     public OdRxClass isA()
     {
-      lock (typeof(Handle)) { OdRxClass ret = new OdRxClass(OdDbSortentsTable_isA_4(_handle)); return ret; }
+      lock (typeof(Handle)) { OdRxClass ret = new OdRxClass(OdDbSortentsTable_isA_4(RequireTable("isA"))); return ret; }
     }
 
     public OdRxObject queryX(OdRxClass protocolClass)
     {
-      lock (typeof(Handle)) { OdRxObject ret = new OdRxObject(OdDbSortentsTable_queryX_5(_handle, protocolClass._handle)); return ret; }
+      lock (typeof(Handle)) { OdRxObject ret = new OdRxObject(OdDbSortentsTable_queryX_5(RequireTable("queryX"), protocolClass._handle)); return ret; }
+    }
+
+    // Returns the table pointer for a native call, or throws if this object holds no table. Call it
+    // inside the lock, so that the pointer tested is the pointer handed to native code.
+    private IntPtr RequireTable(string operation)
+    {
+      if (_handle == IntPtr.Zero)
+      {
+        throw new InvalidOperationException(operation + " needs a sort-order table, but this object holds none. "
+          + "Check IsValid first, or get the table from the block with createIfNotFound set.");
+      }
+      return _handle;
     }
     
     public OdDbSortentsTable() : base(IntPtr.Zero)
     {
-      // If native creation returns zero, the handle stays zero and IsValid reports false.
+      // If native creation returns zero, the handle stays zero and IsValid reports false. That does
+      // not throw here; the first call that needs the table does.
       lock (typeof(Handle)) _handle = OdDbSortentsTable_Create_10();
     }
     public void swapOrder(OdDbObjectId firstId, OdDbObjectId secondId)
     {
-      lock (typeof(Handle)) OdDbSortentsTable_swapOrder_15(_handle, firstId, secondId);
+      lock (typeof(Handle)) OdDbSortentsTable_swapOrder_15(RequireTable("swapOrder"), firstId, secondId);
     }
     public OdDbObjectId blockId()
     {
       OdDbObjectId _result;
-      lock (typeof(Handle)) { OdDbSortentsTable_blockId_16(_handle, out _result); return _result; }
+      lock (typeof(Handle)) { OdDbSortentsTable_blockId_16(RequireTable("blockId"), out _result); return _result; }
     }
     public bool firstEntityIsDrawnBeforeSecond(OdDbObjectId firstID, OdDbObjectId secondID)
     {
-      lock (typeof(Handle)) { bool ret = OdDbSortentsTable_firstEntityIsDrawnBeforeSecond_17(_handle, firstID, secondID); return ret; }
+      // Without a table there is no order to report, so an empty object throws; false would read as
+      // a real answer.
+      lock (typeof(Handle)) { bool ret = OdDbSortentsTable_firstEntityIsDrawnBeforeSecond_17(RequireTable("firstEntityIsDrawnBeforeSecond"), firstID, secondID); return ret; }
     }
     public int dwgInFields(OdDbDwgFiler pFiler)
     {
       // The filer's raw pointer is passed as is, and the native status int comes back without
       // interpretation.
-      lock (typeof(Handle)) { int ret = OdDbSortentsTable_dwgInFields_25(_handle, pFiler._handle); return ret; }
+      // The table is checked before the filer is read.
+      lock (typeof(Handle)) { int ret = OdDbSortentsTable_dwgInFields_25(RequireTable("dwgInFields"), pFiler._handle); return ret; }
     }
     public void dwgOutFields(OdDbDwgFiler pFiler)
     {
-      lock (typeof(Handle)) OdDbSortentsTable_dwgOutFields_26(_handle, pFiler._handle);
+      lock (typeof(Handle)) OdDbSortentsTable_dwgOutFields_26(RequireTable("dwgOutFields"), pFiler._handle);
     }
     public int dxfInFields(OdDbDxfFiler pFiler)
     {
-      lock (typeof(Handle)) { int ret = OdDbSortentsTable_dxfInFields_27(_handle, pFiler._handle); return ret; }
+      lock (typeof(Handle)) { int ret = OdDbSortentsTable_dxfInFields_27(RequireTable("dxfInFields"), pFiler._handle); return ret; }
     }
     public void dxfOutFields(OdDbDxfFiler pFiler)
     {
-      lock (typeof(Handle)) OdDbSortentsTable_dxfOutFields_28(_handle, pFiler._handle);
+      lock (typeof(Handle)) OdDbSortentsTable_dxfOutFields_28(RequireTable("dxfOutFields"), pFiler._handle);
     }
   }
 }
